The summed allowance field can write its hours ("hh") and its minutes ("mm") only as two separate texts. A report that wants a time such as 7:05 has to place two fields around a typed colon. That gives "7:5", puts a minus sign on both halves of a negative sum, and can pair an hour and a minute that do not belong together. Please let the Format setting accept "h:mm" and "hh:mm", giving one correct time in whole minutes, with the hour unpadded or padded to two digits. All existing formats must keep their results.

The field takes the sum of one column, turns it into hours when the column holds minutes, and hands the number to a function chosen by the Format key. Every function yields one fragment: "hh" truncates to the integer part, and the minutes function takes the fraction times 60, rounded to two places. No key produces a whole time. Somebody who wants one has to put two fields side by side and type the colon between them.

That workaround fails on quite ordinary sums. Take a minute column with a sum of 425. The division gives 7.0833 hours, "hh" returns "7" and "mm" returns "5", so the report reads "7:5". The minutes function calls a plain ToString on its result, so a leading zero never appears. With "h:mm" the same sum becomes "7:05", and with "hh:mm" it becomes "07:05".

The second weakness is that the two halves start from different numbers. On a minute column "mm" receives the unrounded hours, while every other key receives the value rounded to two places. A sum of 479.8 minutes is 7.99667 hours. Rounded, that is 8.00, so "hh" returns "8", while "mm" works on 7.99667 and returns 59.8. Side by side they claim almost nine hours. A combined format counts 480 whole minutes and writes "8:00".

Negative sums are the third case, and a difference account makes them probable. For -7.5 hours, truncation gives "-7" and the fraction gives "-30", so the pair reads "-7:-30". For -0.25 the hour part is "0" and the minutes are "-15", which is worse, because the sign sits in the middle. A time needs one sign in front of the whole text: "-7:30" and "-0:15".

All three come from the same cause: hour and minute are derived independently. The remedy is to derive both from a single count of whole minutes. I take the absolute value, convert it to minutes, round once, and then use integer division and remainder by 60. Because the rounding happens before the split, the minute part always lies between 0 and 59 and a carry moves into the hour by itself. The sign goes on at the end, and only if at least one minute is left, so a tiny negative rest does not print as "-0:00".

I considered changing "mm" to pad its result and "hh" to use the unrounded hours. That would repair some pairs, but it would alter the text of every report that already uses those keys, possibly in places where an unpadded minute is wanted. It would also leave the sign problem, since neither fragment knows about the other. New keys leave the existing ones alone.

TimeSpan looks like the obvious library route, but it does not fit a sum. Its hour specifier shows the hours within a day, so 25.5 hours would lose a day, and its custom formats drop the sign. A monthly total easily exceeds 24 hours, so the hour part has to run on: 25.5 must give "25:30". Integer arithmetic on the minutes does that without special cases.

The new functions need the hours before the two-place rounding, whatever the column type. Rounding to hundredths of an hour can shift the value by up to 0.3 minutes, which is enough to tip a whole-minute rounding the wrong way. The existing function table cannot express this, because its callers pass the rounded value except for the one "mm" condition. Extending that condition with two more key names would work, but it ties the rule to a growing list of strings. A second table whose functions always receive the unrounded hours states the rule once, and the lookup tries it first.

Rounding needs a little care. I want half a minute to go away from zero, which is what a reader of a time expects, whereas the default for Math.Round is to the even neighbour. The value has also been divided by 60 and is multiplied by 60 again, so a sum of 30.5 minutes can come back a hair below 30.5. Rounding to six places first removes that noise, and the second rounding then gives 31 reliably. Six places of a minute is far finer than anything a report shows.

The padded and unpadded variants differ only in the numeric format of the hour, so one function with that format as its parameter serves both. There is a small inconsistency to accept: "hh" alone prints "7", while "hh:mm" prints "07:45". I think that is still the right spelling, because "h:mm" and "hh:mm" follow the usual .NET meaning, and the documentation on GetValue can spell out what every key gives.

Compatibility comes down to the two key names. Today an unrecognised Format falls back to N2, so a setting of "h:mm" on 465 minutes prints "7.75" under en-US, and it will print "7:45" instead. Anyone who has typed that key was surely hoping for a time, so I accept the difference. The lookup stays case-sensitive like the existing table, every other key reaches the same code with the same number, and a null Format still passes both lookups by. The field is constructed in the program with just the name "sums", and that call needs nothing new. Whether some settings dialog offers a fixed choice of formats still has to be checked.

The comments need to keep up. The header says the number is rounded and then formatted, which is not the whole story for the new keys, and the remark at the rounding step names "mm" on minute columns as the only user of the unrounded hours. Both have to mention the time formats. GetValue is also a sensible place for a short overview of the accepted keys, since the setting is free text as far as this code is concerned.

A test should pin a minute column at 425, 479.8 and 1530, expecting "7:05", "8:00" and "25:30" for "h:mm", with "07:05" for the padded form of the first. It should cover -15 minutes as "-0:15", a sum of -0.2 minutes as "0:00", and a column in hours at 7.33 as "7:20". Beside those, "hh" and "mm" on 479.8 should still return "8" and 59.8 in the current culture, which proves that the old keys are untouched.

@@ -3,8 +3,9 @@
  * GetValue finds the column whose wage type number, or its Lohnart when there is no number, equals
  * the configured Item. It reads that column's sum, converts minute columns to hours and rounds to
  * two places. It then formats the number with the static function picked by the Format key, or as
- * N2. An empty string results when the Variant does not match the contract's report folder or no
- * column matches.
+ * N2. The time formats "h:mm" and "hh:mm" write hours and minutes as one text and start from the
+ * hours before that rounding. An empty string results when the Variant does not match the
+ * contract's report folder or no column matches.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// part.
         /// </summary>
         private static Dictionary<string, System.Func<double, string>> m_floatFormatFunctions;
+        /// <summary>
+        /// Keyed by the Format setting like m_floatFormatFunctions, but each function gets the
+        /// unrounded hours, because rounding to hundredths of an hour can shift the time by a
+        /// minute.
+        /// </summary>
+        private static Dictionary<string, System.Func<double, string>> m_timeFormatFunctions;
         private string m_name;
         private string m_description;
 
@@ -40,6 +47,11 @@
             m_floatFormatFunctions.Add("ct", GetDecimalPlaces());
             m_floatFormatFunctions.Add("x100", GetMultiplyHundred());
 
+            m_timeFormatFunctions = new Dictionary<string, System.Func<double, string>>();
+            // The hour part is unpadded for "h:mm" and has at least two digits for "hh:mm".
+            m_timeFormatFunctions.Add("h:mm", GetTime("0"));
+            m_timeFormatFunctions.Add("hh:mm", GetTime("00"));
+
         }
 
         /// <summary>
@@ -50,6 +62,36 @@
                 return Math.Round((paras - (int)paras) * 60, 2).ToString();
             };
         }
+
+        /// <summary>
+        /// Writes hours and minutes as one text, e.g. 7.75 gives "7:45" with the hour format "0" and
+        /// "07:45" with "00". The hours do not wrap at a day, so 25.5 gives "25:30".
+        /// </summary>
+        /// <param name="hourFormat">Numeric format string for the hour part.</param>
+        private static System.Func<double, string> GetTime(string hourFormat) {
+            return delegate(double paras) {
+                var totalMinutes = GetWholeMinutes(paras);
+                // Both parts come from the same whole minutes, so 7.995 gives "8:00" and never
+                // "7:60".
+                var hourText = (totalMinutes / 60).ToString(hourFormat);
+                var minuteText = (totalMinutes % 60).ToString("00");
+                var text = hourText + ":" + minuteText;
+                // One sign stands in front of the whole text, e.g. -0.25 gives "-0:15"; a value
+                // that rounds to zero minutes carries none.
+                return paras < 0 && totalMinutes > 0 ? "-" + text : text;
+            };
+        }
+
+        /// <summary>
+        /// Converts hours to whole minutes without their sign; half a minute rounds up.
+        /// </summary>
+        private static long GetWholeMinutes(double hours) {
+            // Minute columns were divided by 60 before, so 30.5 minutes can come back slightly
+            // smaller. Rounding to six places first removes that noise.
+            var minutes = Math.Round(Math.Abs(hours) * 60, 6);
+            return (long)Math.Round(minutes, MidpointRounding.AwayFromZero);
+        }
+
         private static System.Func<double, string> GetDecimalPlaces() {
             return delegate(double paras) {
                 return Math.Round((paras - (int)paras) * 100).ToString();
@@ -87,6 +129,12 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Returns the column sum as text. The Format setting accepts these case-sensitive keys:
+        /// "hh" and "eu" for the integer part, "mm" for the minutes, "ct" for the hundredths,
+        /// "x100" for the hundredfold value, "h:mm" for a time such as "7:05" and "hh:mm" for a
+        /// time such as "07:05". Any other value gives N2.
+        /// </summary>
         public string GetValue(RapportMatrix data, IConverterFieldSetting parameter, IDictionary<string, object> settingsDictionary) {
             return AdditionSumsFunction(data, parameter);
         }
@@ -112,10 +160,14 @@
                             ret = ret / 60;
                         }
                         // Rounding to two places before formatting keeps the "ct" results close to
-                        // whole numbers; "mm" on minute columns uses the unrounded hours.
+                        // whole numbers; "mm" on minute columns and the time formats on all columns
+                        // use the unrounded hours.
                         var hours = ret;
                         ret = Math.Round(ret, 2);
                         System.Func<double, string> func;
+                        if (paras.Format != null && m_timeFormatFunctions.TryGetValue(paras.Format, out func)) {
+                            return func(hours);
+                        }
                         if (paras.Format != null && m_floatFormatFunctions.TryGetValue(paras.Format, out func)) {
                             return func(col.IsMinute && paras.Format == "mm" ? hours : ret);
                         } else {
